When recording an extra service fails in transport, the caller gets a bare communication error that does not say which record was being sent or that it may already be stored. Make that failure identify the record and warn about the uncertainty, so nobody resends blindly.

The method hands the request to mdb.setInsertPrestazioneAggiuntivaMedicoBase and catches nothing, so whatever the web service runtime throws goes straight to the caller. For a SOAP fault that is right, because the fault is the service's own answer. For a lost connection or a timeout it is poor: the text describes only the communication problem, with nothing about the record. This operation also writes. If the response is lost after the service has processed the request, the record exists while the caller sees only a failure. As I know the program, sending the same values twice gives true and then false from isEsitoInserimento, so a blind retry after a lost response probably reports a record as refused when it was in fact stored.

I catch WebServiceException around this one call and throw another WebServiceException with a fuller message and the first one as its cause. Returning a response with a negative outcome would be wrong, since it would claim a refusal that nobody received. Retrying here is no better, for the reason above. ProtocolException, which covers SOAP faults, is a subclass, so it needs its own earlier catch that rethrows it untouched; otherwise code that looks at fault details would lose them.

Take codPrestazione "013", codRegionale "1234567" and dateErogazionePrestazione "19/04/2026", with a read that times out. Today the caller receives the runtime's exception as it is, perhaps saying only "Read timed out". With the change the message names the operation and those three values, says that no usable response arrived and the record may already be stored, and ends with the original text. A null argument simply appears as empty text in the message. I leave codiceFiscaleAssistito out on purpose, because exception messages tend to end up in logs and it identifies a patient.

One effect is noticeable: a caller that catches a more specific, non-protocol subclass of WebServiceException now has to look at the cause, while catching WebServiceException itself still works. The remark that nothing is caught becomes false, so it has to change, and the method summary should state the new behaviour. A test should point the client at a closed port and check the exception type, the three values in the message, the absence of the codice fiscale and the presence of the cause. A second one should check that a SOAP fault still arrives as the same exception type with its own message.

@@ -45,6 +45,8 @@
 		/// <summary>
 		/// Records one extra service. Null values are left unset and so are omitted from the
 		/// request. The whole response is returned; its outcome is getReturn().isEsitoInserimento().
+		/// If no usable response arrives, a WebServiceException names the record, which may or may
+		/// not have been stored; SOAP faults are passed on unchanged.
 		/// </summary>
 		public virtual global::it.telbelia.nsisr.schemas.SetInsertPrestazioneAggiuntivaMedicoBaseResponse setInsertPrestazioneAggiuntivaMedicoBase(string codiceFiscaleAssistito, string codPrestazione, string codRegionale, string dateErogazionePrestazione, string qtaPrestazioni)
 		{
@@ -80,10 +82,21 @@
 			value.setIdentificativoServizio("setInsertPrestazioneAggiuntivaMedicoBase");
 			value.setIdentificativoUtente(ServiceMedicoDiBase.identificativoutente);
 			value.setRuoloIstituzionale(ServiceMedicoDiBase.ruoloistituzionale);
-			// Nothing is caught, so a transport error or SOAP fault reaches the caller as an
-			// exception and no response is returned.
-			global::it.telbelia.nsisr.schemas.SetInsertPrestazioneAggiuntivaMedicoBaseResponse insertPrestazioneAggiuntivaMedicoBase = mdb.setInsertPrestazioneAggiuntivaMedicoBase(setInsertPrestazioneAggiuntivaMedicoBase, value);
-			return insertPrestazioneAggiuntivaMedicoBase;
+			try
+			{
+				return mdb.setInsertPrestazioneAggiuntivaMedicoBase(setInsertPrestazioneAggiuntivaMedicoBase, value);
+			}
+			catch (global::javax.xml.ws.ProtocolException)
+			{
+				// SOAP faults included: this is the service's own answer, so it stays as it is.
+				throw;
+			}
+			catch (global::javax.xml.ws.WebServiceException ex)
+			{
+				// The request may have been processed before the failure. The codice fiscale is
+				// left out because exception messages tend to end up in logs.
+				throw new global::javax.xml.ws.WebServiceException("setInsertPrestazioneAggiuntivaMedicoBase: no usable response for codPrestazione " + codPrestazione + ", codRegionale " + codRegionale + ", dateErogazionePrestazione " + dateErogazionePrestazione + "; the record may already be stored, check before sending it again: " + ex.Message, ex);
+			}
 		}
 
 		static ServiceMedicoDiBase()
